While a section outline is being drawn, clicking its first point again only adds one more corner there and drawing goes on. The only way to finish is the right button. Once the placed corners span an area, a left click on or very near the first point should finish the outline, exactly as a right click does, and the live edge should jump to that point beforehand so the user can see it. Each placed corner must also sit where the click landed, even if Shift changed or the pointer did not move before the click.

The tool draws a closed figure out of line segments, and the last segment is always a live one whose end follows the pointer. `LeftDown` has one branch for the first click, guarded by `beginBuild`, and a tail for every later click. That tail applies the Shift axis lock, appends another segment with `GeometryContext.LineTo` and starts a fresh `currentLine`. Nothing in it compares the clicked point with the first point of the figure, so returning to the start is an ordinary corner.

Take clicks at (0, 0), (100, 0) and (100, 80), with the pointer moved to each place first, followed by a move and a click at (1, 2). Today that last click leaves a corner at (1, 2), appends a new live segment there and keeps drawing. If the user then right-clicks, the outline holds (100, 0), (100, 80) and (1, 2), which gives a tiny stray edge next to the start. What the user almost certainly means is a triangle with corners (0, 0), (100, 0) and (100, 80).

Finishing already has a single route. `RightDown` calls `Reset` while `beginBuild` is true, and `Reset` drops the live segment before doing its other work. The closing click should take the same route, so both gestures leave the tool in the same state. The figure is begun as closed, so the last corner joins the first point by itself and no explicit segment back to the start is needed. Adding one would only double the final edge.

Before I can rely on `Reset` there is a flaw in how corners are fixed. The tail of `LeftDown` puts a new object in `currentLine.End` and passes it to `LineTo`, but it never touches the segment that was live until then. The comment there assumes `Move` has already brought that segment to the clicked point. That holds for plain mouse use, but not when the click arrives without a move, and not when Shift changes between the move and the click.

The Shift case shows it well. The previous corner is (0, 0) and the pointer moves to (3, 10) without Shift, so the live segment ends at (3, 10). The user presses Shift and clicks without moving. The offsets are 3 and 10, so x is locked to 0 and the point becomes (0, 10). At present the old segment stays at (3, 10), and only the newly appended live segment begins at (0, 10). The next move drags that one away, so the corner that survives is one the user did not choose.

Without moves it is worse for closing. Clicks at (0, 0), (100, 0) and (100, 80) give segments ending at (0, 0), (100, 0) and (100, 80), and the last of these is the live one. Dropping it on finish loses the third corner, and the first segment is a zero-length one on the start. So each click has to bring the live end to its own point before the next segment is appended. After that the same clicks give (100, 0), (100, 80) and a live segment at (100, 80), and finishing keeps the two corners that were really placed.

`Move` already contains the code that sets `currentLine.End` and hands that object to the last `LineSegment`. I want this in one helper, `MoveLiveEnd`, called from both `Move` and `LeftDown`. The object sharing stays safe: after the click `currentLine` is replaced with a new line that has its own end point, so later pointer moves do not alter the corner just fixed. The segment passed to `LineTo` also gets its own new point.

The axis lock is written out twice, in `LeftDown` and in `Move`, and closing would make a second rule that both must agree on. If the preview and the click decided separately, the live edge could show a closing that the click does not perform. I therefore put both rules in `ResolveTarget`, which takes the snapped point and the Shift state and returns the point to use and whether it closes the outline. `Move` uses only the point, while `LeftDown` also acts on the flag.

The start is checked twice inside that method. First the snapped pointer itself is checked, before the lock, because otherwise Shift could pull a click on the start away onto an axis of the previous corner. After the lock it is checked again, so an edge locked onto a line through the start closes too when it ends near enough. When neither check succeeds, the lock gives the same values as today, including the choice of x when the two offsets are equal.

An exact comparison of coordinates would be simpler, but it works only if snapping always lands on the same grid points, and I do not want to depend on that. I use a distance of 3 in the coordinates that `Snap` returns, with the boundary included. In the example, (1, 2) is about 2.24 away and closes, while (3, 1) is about 3.16 away and stays an ordinary corner. The price is that, once an outline can be closed, no new corner can be placed within that distance of its start. How this feels at extreme zoom levels still has to be checked.

Closing must also not be possible too early. Counting corners is tempting, but a double click places two corners on one spot, so two corners may still describe a single line. `FindClosingPoint` instead takes the first fixed corner that differs from the start and looks for another that is off the line through the two, using a cross product. With (100, 0) and (100, 80) the product is 8000, so closing is allowed. With (100, 0) and (50, 0) it is 0, so a click on the start still adds a corner as it does now. The live segment is excluded, because its end is not a placed corner.

The branch for the first click has an awkward part that I clear away along the way. When `IsInitialized` is already true it looks up the last figure and segment to choose a start for `currentLine`, or sets it to null, and then the very next statements replace `currentLine` with a new line at the clicked point. That lookup has no lasting effect. With it gone, the branch begins the path where needed and then builds the first live line, which makes the start of an outline easy to follow beside the new finish.

One consequence needs accepting. After a closing click `beginBuild` is false, so an accidental second click at once begins another outline. The same is true of a left click after a right click today, and a right click straight afterwards takes the single-point outline through `Reset`. The rest of the program only creates the tool with a manager, finds it by type or selects it as the current tool, so none of that has to change; the public members keep their names and signatures.

Tests should drive the tool with clicks both with and without preceding moves and compare the corners left after finishing. They should cover a closing click on the start and one slightly off it, a click just beyond the distance, and a start click while all corners are collinear. The case where Shift is pressed after the last move should pin the corner at (0, 10). It is also worth asserting that a move near the start puts the live end exactly on the first point, and that a right click still finishes an outline with the same corners.

@@ -1,8 +1,9 @@
 /*
  * Draws a section outline as a closed polyline and binds it to a section model. The first left
  * click creates a path on layer 0 of the current page and adds a zero-length segment. Move keeps
- * dragging that last segment's end to the snapped pointer, and each later click fixes the point by
- * appending a new live segment. Reset, also reached by right click, drops the live segment and
+ * dragging that last segment's end to the snapped pointer, and each later click fixes that end and
+ * appends a new live segment. Once the fixed corners span an area, a click close to the first point
+ * finishes the outline. Reset, reached by that click and by right click, drops the live segment and
  * removes the path when nothing is left. It then picks the next section model not yet used by any
  * placed path.
  */
@@ -28,6 +29,11 @@
         /// LeftDown depend on it.
         /// </summary>
         bool beginBuild = false;
+        /// <summary>
+        /// How close to the first point a click has to land to finish the outline, measured in the
+        /// coordinates that Snap returns.
+        /// </summary>
+        const double closeDistance = 3;
         Manager manager;
         SectionModel nextSectionModel;
         public string Title => "Раздел";
@@ -108,28 +114,9 @@
             double ny = snap.ny;
             if (!beginBuild)
             {
-                currentLine = new LineObject();
-                currentLine.Start = new PointObject(nx, ny);
-
                 // On the very first click the path begins at the snapped point; the geometry
                 // context does not exist before this call.
-                if (!IsInitialized) InitializeWorkingPath(currentLine.Start);
-                else
-                {
-                    var lastFigure = Geometry.Figures.LastOrDefault();
-                    if (lastFigure != null)
-                    {
-                        var lastSegment = lastFigure.Segments.LastOrDefault();
-
-                        if (lastSegment != null && lastSegment is LineSegment)
-                        {
-                            currentLine.Start = ((LineSegment)lastSegment).Point;
-                        }
-                        else
-                            currentLine.Start = lastFigure.StartPoint;
-                    }
-                    else currentLine = null;
-                }
+                if (!IsInitialized) InitializeWorkingPath(new PointObject(nx, ny));
 
                 currentLine = new LineObject();
                 currentLine.Start = new PointObject(nx, ny);
@@ -146,22 +133,23 @@
                 return;
             }
 
-            if (args.Modifiers.HasFlag(KeyModifiers.Shift))
-            {
-                // Shift snaps the point to the start's axis with the smaller offset: start (0, 0)
-                // and pointer (3, 10) give dx 3 ≤ dy 10, so x becomes 0 and the point is (0, 10).
-                double dx = Math.Abs(nx - currentLine.Start.X);
-                double dy = Math.Abs(ny - currentLine.Start.Y);
-
-                if (dx <= dy)
-                    nx = currentLine.Start.X;
-                else ny = currentLine.Start.Y;
-            }
-
-            currentLine.End = new PointObject(nx, ny);
-            // The previous live segment already ends here because Move updated it, so this new
-            // segment starts out zero-length and becomes the next live one.
-            GeometryContext.LineTo(currentLine.End, true);
+            var target = ResolveTarget(nx, ny, args.Modifiers.HasFlag(KeyModifiers.Shift));
+            if (target.closes)
+            {
+                // Reset drops the live segment. The figure is begun as closed, so its last corner
+                // joins the first point without a segment of its own.
+                Reset();
+                return;
+            }
+
+            nx = target.x;
+            ny = target.y;
+
+            // The click may come without a Move before it, or with Shift changed since the last
+            // Move, so the live segment is brought to the clicked point before it is left behind.
+            MoveLiveEnd(nx, ny);
+            // This new segment starts out zero-length and becomes the next live one.
+            GeometryContext.LineTo(new PointObject(nx, ny), true);
 
             currentLine = new LineObject();
             currentLine.Start = new PointObject(nx, ny);
@@ -191,29 +179,31 @@
             double ny = snap.ny;
             if (beginBuild)
             {
-                var moveFigure = Geometry.Figures?.LastOrDefault();
-                // Only a LineSegment is moved; a different last segment leaves the geometry
-                // unchanged while currentLine still follows the pointer.
-                var moveSegment = moveFigure?.Segments?.LastOrDefault() as LineSegment;
-                if (args.Modifiers.HasFlag(KeyModifiers.Shift))
-                {
-                    double dx = Math.Abs(nx - currentLine.Start.X);
-                    double dy = Math.Abs(ny - currentLine.Start.Y);
-
-                    if (dx <= dy)
-                        nx = currentLine.Start.X;
-                    else ny = currentLine.Start.Y;
-                }
-                currentLine.End.X = nx;
-                currentLine.End.Y = ny;
-                if (moveSegment != null)
-                {
-                    // Assigns the currentLine.End object itself, so the segment's point follows
-                    // later edits to currentLine.End.
-                    moveSegment.Point = currentLine.End;
-                }
+                // Near the first point the live end jumps onto it, which shows that a click will
+                // finish the outline.
+                var target = ResolveTarget(nx, ny, args.Modifiers.HasFlag(KeyModifiers.Shift));
+                MoveLiveEnd(target.x, target.y);
 
                 manager.Invalidate?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Puts the end of the live segment, and of currentLine with it, at the given point.
+        /// </summary>
+        private void MoveLiveEnd(double x, double y)
+        {
+            currentLine.End.X = x;
+            currentLine.End.Y = y;
+
+            // Only a LineSegment is moved; a different last segment leaves the geometry unchanged
+            // while currentLine still follows the pointer.
+            var liveSegment = Geometry.Figures?.LastOrDefault()?.Segments?.LastOrDefault() as LineSegment;
+            if (liveSegment != null)
+            {
+                // Assigns the currentLine.End object itself, so the segment's point follows later
+                // edits to currentLine.End.
+                liveSegment.Point = currentLine.End;
             }
         }
 
@@ -248,6 +238,70 @@
             NextSectionModel = FindNextSectionModel();
         }
 
+        /// <summary>
+        /// Turns a snapped pointer position into the point the live segment should end at, and
+        /// tells whether a click there finishes the outline.
+        /// </summary>
+        private (double x, double y, bool closes) ResolveTarget(double nx, double ny, bool lockAxis)
+        {
+            var closingPoint = FindClosingPoint();
+            // Checked before the axis lock, so that Shift cannot pull a click off the first point.
+            if (IsNear(closingPoint, nx, ny)) return (closingPoint.X, closingPoint.Y, true);
+
+            if (lockAxis)
+            {
+                // Shift snaps the point to the start's axis with the smaller offset: start (0, 0)
+                // and pointer (3, 10) give dx 3 ≤ dy 10, so x becomes 0 and the point is (0, 10).
+                double dx = Math.Abs(nx - currentLine.Start.X);
+                double dy = Math.Abs(ny - currentLine.Start.Y);
+
+                if (dx <= dy)
+                    nx = currentLine.Start.X;
+                else ny = currentLine.Start.Y;
+
+                if (IsNear(closingPoint, nx, ny)) return (closingPoint.X, closingPoint.Y, true);
+            }
+
+            return (nx, ny, false);
+        }
+
+        /// <summary>
+        /// Returns the first point of the outline when a click there may finish it, or null while
+        /// all fixed corners still lie on one line with it.
+        /// </summary>
+        private PointObject? FindClosingPoint()
+        {
+            var figure = Geometry.Figures?.LastOrDefault();
+            if (figure == null) return null;
+
+            var start = figure.StartPoint;
+            // The last segment is the live one, so its end is not a fixed corner yet.
+            var corners = figure.Segments
+                .Take(figure.Segments.Count - 1)
+                .OfType<LineSegment>()
+                .Select(s => s.Point)
+                .ToList();
+
+            // Corners on the first point itself give no direction to compare the others with.
+            var first = corners.FirstOrDefault(c => c.X != start.X || c.Y != start.Y);
+            if (first == null) return null;
+
+            double ax = first.X - start.X;
+            double ay = first.Y - start.Y;
+            // A non-zero cross product means that the corner is off the line from start to first.
+            bool hasArea = corners.Any(c => ax * (c.Y - start.Y) - ay * (c.X - start.X) != 0);
+            return hasArea ? start : null;
+        }
+
+        private static bool IsNear(PointObject? point, double x, double y)
+        {
+            if (point == null) return false;
+
+            double dx = x - point.X;
+            double dy = y - point.Y;
+            return dx * dx + dy * dy <= closeDistance * closeDistance;
+        }
+
         public SectionModel? FindNextSectionModel()
         {
             // Enumerated lazily, so layer 0 of every page is scanned again for each section
